Reading a value that is already cached in LazyMap costs more lookups than it needs to, and listing a map's contents is worse. Every call to values or entrySet builds a temporary set of all the virtual keys, even when everything has been fetched. Storing over existing entries also performs key checks whose answer cannot matter. These are the operations callers repeat most, so please make them cheaper. Returned values, listing contents and order, provider requests, warnings and size accounting must stay as they are, including for stored nulls and keys present in both key sets.

I start with getValue, because a cached read is what a lazy map should make cheap. Today it asks fMap.containsKey(key) and, when that is true, immediately asks fMap.getValue(key). Both calls locate the same entry, so each cached read pays for two lookups, with hashing and equality on the key probably done twice. The containsKey answer is only informative when the value comes back null, which is the rare case.

The cure is to turn the order round: read the value first and ask about presence only when the read gives null. A non-null result proves that the key is cached, and the only translation left is from the NULL sentinel to null. That keeps the promise that a key whose provider value was null is remembered and not fetched again, because the sentinel is itself a non-null object.

Null from the backing map remains ambiguous. The key may be absent, or a caller may have stored null through put, which passes its value straight to fMap. I therefore keep the containsKey check on that branch. Treating every null as a miss would be shorter, but it would send an explicitly stored null down the fetch branch and could replace it with something from the provider.

There is a subtler trap there. fMap is probably meant to tolerate some concurrent access, and another thread may store a value between my first read and the containsKey check. Returning null at that point would be wrong, whereas the present order reads after confirming presence. So once containsKey says yes, I read again and translate that second result. A stored null then costs three lookups where it costs two now, which I accept because it is uncommon and correctness matters more.

Take a key "a" cached with the value "x". The present lines call containsKey, then getValue, compare with NULL and return "x". The new lines call getValue once and return "x". For a key "b" cached as NULL, both versions return null, again with two lookups before and one after. For a key "c" stored with a plain null, both return null, and the new lines reach that answer through the second read.

This relies on the backing map returning null for a key it does not hold, without throwing and without side effects. That is the usual contract for this style of map, and the glue classes probably follow it, but it still has to be checked, particularly for any custom map passed in as the backing store. A backing map that did work of its own on a missing read would notice the new order.

Listing is the other expensive path. deVirtualize creates handledKeys, adds every provider key and every additional key to it, and later tests each entry of fMap against it. All of that happens on each call, however much is already cached. Yet handledKeys ends up holding exactly the keys that were iterated from fKeys and fAdditionalKeys, and those two sets can answer the membership question themselves through containsVirtualKey.

With the temporary set gone, the two key loops differ only in the set they walk, so I give them one private helper that is called first for fKeys and then for fAdditionalKeys. The order of results is the same as now. A key that sits in both sets still yields two values from values, because each pass emits what it finds, just as the present loops do. Whether that is desirable is a separate question, and I leave it alone.

I also considered walking only fMap once everything has been fetched. It looks attractive, but it would change the order in which values come back, collapse the keys that occur in both sets, and skip a retry for virtual keys that never made it into fMap. Keeping the per-key getValue call avoids all three differences. It also matters that getValue is virtual: a subclass that overrides it keeps being consulted during a listing, which a private shortcut would quietly bypass.

The new check in the last loop makes the order inside containsVirtualKey matter more. It currently asks fAdditionalKeys first, so a key found only among the provider's always pays for a failed lookup before the successful one. Additional keys are probably the smaller group, often none at all, so I ask fKeys first. The answer is the same either way, since it is a plain or of two membership tests. An additional key now takes two tests where it took one, and a key in neither set takes two in both versions.

As a worked case, take three provider keys and two additional keys, all distinct and all cached with non-null values. Today each key costs two lookups in getValue, one add to handledKeys and one contains on it, which is twenty set or map operations beside the result itself. Afterwards a provider key costs one read and one membership test, and an additional key one read and two tests. That makes twelve, with no temporary set to allocate and grow. The five results are the same.

The write side has a smaller version of the same waste. put runs containsVirtualKey before looking at returnValue, although a non-null previous value already rules out counting. Overwriting "a" from "x" to "y" returns "x" and leaves the counter alone in both versions, but the new condition stops before touching either key set. A first put of a virtual key still returns null and still raises devirtualizedElementsCount by one. In putAll I likewise test fMap first, so keys that are already cached need a single lookup. A new key outside both sets pays one extra test there, which seems a fair price for a map whose keys are mostly virtual.

The substitution of containsVirtualKey for handledKeys assumes that the two key sets judge equality as HashSetGlue does and do not change while a listing runs. Ordinary hash sets satisfy the first condition. A provider that returns a set with its own comparison rule is the case worth checking, since a key iterated from that set should also be reported as contained by it.

Tests should pin behaviour first: cached values, provider nulls and explicitly stored nulls all read back correctly, and a provider null is requested only once. A listing should keep its order, include directly stored keys outside both sets once, and repeat a key shared by both sets in values. The size after an overwriting put and a putAll with cached keys should match today's result. A backing map that counts its calls can then assert that a cached non-null read makes one getValue call and no containsKey call, which guards the improvement without depending on timing.

@@ -94,7 +94,8 @@
 		
 		private bool containsVirtualKey(System.Object key)
 		{
-			return fAdditionalKeys.contains(key) || fKeys.contains(key);
+			// The provider's keys are asked first, as they are expected to be the larger group.
+			return fKeys.contains(key) || fAdditionalKeys.contains(key);
 		}
 		
 		public virtual bool containsValue(System.Object value_Renamed)
@@ -105,17 +106,18 @@
 		
 		public virtual System.Object getValue(System.Object key)
 		{
-			if (fMap.containsKey(key))
-			{
-				System.Object aux = fMap.getValue(key);
-				if (aux == NULL)
-				{
-					return null;
-				}
-				else
-				{
-					return aux;
-				}
+			// A cached key normally needs only this one lookup. A null result is ambiguous: the
+			// key may be missing, or null itself may have been stored through put or putAll.
+			System.Object cached = fMap.getValue(key);
+			if (cached != null)
+			{
+				return cached == NULL ? null : cached;
+			}
+			else if (fMap.containsKey(key))
+			{
+				// Read again, since another thread may have stored a value after the first lookup.
+				cached = fMap.getValue(key);
+				return cached == NULL ? null : cached;
 			}
 			else
 			{
@@ -184,17 +186,11 @@
 		public virtual System.Object put(System.Object key, System.Object value_Renamed)
 		{
 			System.Object returnValue = fMap.put(key, value_Renamed);
-			if (hasStrictKeyCheck)
-			{
-				if (containsVirtualKey(key))
-				{
-					// A null return from fMap.put is taken to mean the key was new to fMap, so a
-					// virtual key is counted on its first put.
-					if (returnValue == null)
-					{
-						devirtualizedElementsCount++;
-					}
-				}
+			// A null return from fMap.put is taken to mean the key was new to fMap, so a virtual
+			// key is counted on its first put. Overwrites skip the lookups in the key sets.
+			if (hasStrictKeyCheck && returnValue == null && containsVirtualKey(key))
+			{
+				devirtualizedElementsCount++;
 			}
 			return returnValue;
 		}
@@ -214,7 +210,7 @@
 					System.Object key = keyIterator.next();
 					// Keys are counted before fMap.putAll runs, so keys already in fMap are not
 					// counted a second time.
-					if (containsVirtualKey(key) && !fMap.containsKey(key))
+					if (!fMap.containsKey(key) && containsVirtualKey(key))
 					{
 						devirtualizedElementsCount++;
 					}
@@ -262,50 +258,36 @@
 		{
 			// The flag is set first so that size reads fMap alone from here on.
 			this.hasBeenDevirtualized = true;
-			SetGlue handledKeys = new HashSetGlue();
-			IteratorGlue keyIterator;
-			object key;
-			object val;
-			keyIterator = fKeys.iterator();
+			addVirtualValues(fKeys, createValue, returnValue);
+			addVirtualValues(fAdditionalKeys, createValue, returnValue);
+			// This loop picks up entries that were put directly and whose keys are in neither
+			// virtual set.
+			IteratorGlue keyIterator = fMap.entrySet().iterator();
 			while (keyIterator.hasNext())
 			{
-				key = keyIterator.next();
-				// getValue caches the value in fMap as a side effect. handledKeys keeps the final
-				// loop from emitting the same key a second time.
-				val = getValue(key);
-				//the value should have been put into the backing map now
-				handledKeys.add(key);
+				MapEntryGlue entry = (MapEntryGlue) keyIterator.next();
+				if (!containsVirtualKey(entry.getKey()))
+				{
+					returnValue.add(createValue.doWithKeyValue(entry.getKey(), entry.getValue()));
+				}
+			}
+			return returnValue;
+		}
+		
+		private void addVirtualValues(SetGlue virtualKeys, DoWithKeyValue createValue, CollectionGlue returnValue)
+		{
+			IteratorGlue keyIterator = virtualKeys.iterator();
+			while (keyIterator.hasNext())
+			{
+				object key = keyIterator.next();
+				// getValue caches the value in fMap as a side effect.
+				object val = getValue(key);
 				if (val != null && val != NULL)
 				{
 					//create entry safely
 					returnValue.add(createValue.doWithKeyValue(key, val));
 				}
 			}
-			keyIterator = fAdditionalKeys.iterator();
-			while (keyIterator.hasNext())
-			{
-				key = keyIterator.next();
-				val = getValue(key);
-				//the value should have been put into the backing map now
-				handledKeys.add(key);
-				if (val != null && val != NULL)
-				{
-					//create entry safely
-					returnValue.add(createValue.doWithKeyValue(key, val));
-				}
-			}
-			// This loop picks up entries that were put directly and whose keys are in neither
-			// virtual set.
-			keyIterator = fMap.entrySet().iterator();
-			while (keyIterator.hasNext())
-			{
-				MapEntryGlue entry = (MapEntryGlue) keyIterator.next();
-				if (!handledKeys.contains(entry.getKey()))
-				{
-					returnValue.add(createValue.doWithKeyValue(entry.getKey(), entry.getValue()));
-				}
-			}
-			return returnValue;
 		}
 		
 		public virtual SetGlue entrySet()
